Paging and sorting in the Modbus source editor run every time the user flips a page or clicks a column header. The tests only cover a 25-point source and check a sorted order on the first page alone. Later pages of a sorted list, large point lists, and the codec keeping point order are not checked. Without that, the editor's list handling cannot be made faster safely.

The editor test builds a source with 25 points and opens it through `CreateEditorViewModel`. It checks that `TotalPages` is 3 and that `NextPageCommand` shows addresses 10 to 19. After `FirstPageCommand`, `SortPoints("Address", ListSortDirection.Descending)` shows 24 down to 15. Nothing checks what a page after the first shows once a sort is active. Nothing runs with a list big enough to look like a real plant. The view model probably sorts and slices the full point collection whenever the page or the sort changes. That is the work I want to make cheaper, for example by sorting once and only slicing on page changes. The most likely mistake in that kind of change is a second page that slices the unsorted list, or a page count that drifts after sorting. No current assertion would catch either.

I am not adding a timing test. Stopwatch limits in xUnit fail at random on slow CI machines and prove little. Instead I pin down behaviour that any faster version must keep, and I make the data large enough that a wrong slice shows up. I use only members the existing test already uses: the codec, the plugin definition, `TestHost`, the page commands, `TotalPages`, `PaginatedPoints` and `SortPoints`.

The first place is the existing test. After the descending sort I step forward one page. The expected result follows from the sorted order the test already asserts: the second page of 24 down to 0 is addresses 14 down to 5, which is `Enumerable.Range(5, 10).Reverse()`. `TotalPages` must still be 3. The save steps that follow do not depend on the current page, so the single `UpsertSource` with 25 points and the kept `"other"` setting stay as they are.

The second place is a new test with 1000 points. Before any view model exists, it checks that `ReadPoints` on the encoded source returns addresses 0 to 999 in order, because the editor's initial page depends on that order. With the page size of 10 implied by the 25-point case, `TotalPages` must be 100 and the first page must show 0 to 9. After a descending sort by `Address`, the first page shows 999 down to 990 and the next page shows 989 down to 980. `FirstPageCommand` returns to 999 down to 990, and the page count stays 100. I call `SortPoints` while already on the first page, as the existing test does. That way the test does not depend on whether sorting resets the current page.

One edge case is the empty `ExtraSettings`. The new test leaves it unset. `ExtraSettings` is probably nullable, given the null-forgiving read in the codec test, and the codec should cope with it. If it does not, this test will show it.

@@ -64,6 +64,9 @@
         vm.FirstPageCommand.Execute(null);
         vm.SortPoints("Address", ListSortDirection.Descending);
         Assert.Equal(Enumerable.Range(15, 10).Reverse(), vm.PaginatedPoints.Select(p => p.Address));
+        vm.NextPageCommand.Execute(null);
+        Assert.Equal(Enumerable.Range(5, 10).Reverse(), vm.PaginatedPoints.Select(p => p.Address));
+        Assert.Equal(3, vm.TotalPages);
 
         var saved = false;
         vm.Saved += () => saved = true;
@@ -77,4 +80,24 @@
         Assert.Equal(25, ModbusServerSettingsCodec.ReadPoints(dto).Count);
         Assert.Equal("kept", dto.Settings!["other"]);
     }
+
+    [Fact]
+    public void SourceEditorPagesAndSortsALargePointList()
+    {
+        var host = new TestHost();
+        var points = Enumerable.Range(0, 1000).Select(i => new ModbusPointDto { Id = "p" + i, Name = "P" + i, Address = i }).ToList();
+        var source = ModbusServerSettingsCodec.ToSourceDto(new ModbusSourceEditorModel { Id = Guid.NewGuid(), Name = "Plant", Port = 1502, Points = points });
+        Assert.Equal(Enumerable.Range(0, 1000), ModbusServerSettingsCodec.ReadPoints(source).Select(p => p.Address));
+        var vm = (ModbusServerSourceEditorViewModel)new ModbusServerPluginDefinition().CreateEditorViewModel(host, source);
+
+        Assert.Equal(100, vm.TotalPages);
+        Assert.Equal(Enumerable.Range(0, 10), vm.PaginatedPoints.Select(p => p.Address));
+        vm.SortPoints("Address", ListSortDirection.Descending);
+        Assert.Equal(Enumerable.Range(990, 10).Reverse(), vm.PaginatedPoints.Select(p => p.Address));
+        vm.NextPageCommand.Execute(null);
+        Assert.Equal(Enumerable.Range(980, 10).Reverse(), vm.PaginatedPoints.Select(p => p.Address));
+        vm.FirstPageCommand.Execute(null);
+        Assert.Equal(Enumerable.Range(990, 10).Reverse(), vm.PaginatedPoints.Select(p => p.Address));
+        Assert.Equal(100, vm.TotalPages);
+    }
 }
